A local climber who hangs still on a rope sends a swing-input message to everyone in the room every 0.05 s. Each of these messages carries zero input. That traffic buys nothing while idle, and several idle climbers multiply it. The idle rate should drop while staying inside the receivers' freshness window. Active swinging, rope changes and noticeable climbing up or down the rope should still reach other clients promptly.

In Update, the local climber sends a message whenever `nextSend` is due, the rope changes, or the input moves by more than 0.2 (squared 0.04). After every send, `nextSend` is set 0.05 s ahead. That 0.05 s heartbeat holds whether or not keys are held, so a climber resting on a rope still sends twenty messages a second. Those messages carry zero input and a rope percent that barely moves.

On the receiving side, GetInput treats remote input as fresh for 0.35 s after the last message. Once a message is stale, the input becomes zero and the percent falls back to the replicated climb value. While idle, input is zero whether fresh or not. The only thing the heartbeat keeps alive is `remotePercent`, which the rope owner probably uses for the force point and for the grip percent it hands to SendRopeVelocity. So the idle heartbeat can slow down as long as it stays well under 0.35 s.

I plan to choose the interval per send. If both the input being sent now and the last sent input are zero, the next heartbeat comes after 0.2 s. That leaves 0.15 s of margin for latency inside the freshness window. In every other case it stays at 0.05 s. I compute the idle check before `lastSentInput` is overwritten, so releasing the keys works in two steps. The release goes out at once through the existing 0.04 threshold, followed by one more send 0.05 s later, and only then does the 0.2 s cadence start. Pressing a key moves the input by 1, well past the threshold, so swinging begins with no added delay.

The slower cadence would also let `remotePercent` fall up to 0.2 s behind a climber moving up or down the rope. To cover that, I add a fourth trigger: a change of more than 0.02 in rope percent since the last send. I track this with a new private field `lastSentPercent`, compared against the raw `ropePercent`, the same value the message already carries. The receiver still clamps it, so the wire format stays the same. I rejected a flat slower heartbeat because it would also slow active swinging, where input direction changes quickly. I also rejected skipping idle sends entirely, because the receiver would then fall back to the replicated percent.

As an example, a climber hanging still with no keys for one second currently sends twenty messages. Under the new rule it sends about five. A climber holding forward still sends every 0.05 s, and moving the input from (0,0,1) to (1,0,0) still sends immediately. A climber sliding from percent 0.50 to 0.53 between idle heartbeats now sends as soon as the change passes 0.02, where today it would wait for the next 0.05 s tick. The end-of-climb message is unchanged. A multiplayer test should check that an idle remote climber stays fresh on the other client past 0.2 s, that percent tracks a climb within 0.02, and that swinging input arrives as quickly as before.

@@ -339,20 +339,26 @@
             }
 
             int ropeId = climbing ? character.data.heldRope.photonView.ViewID : 0;
-            // Sends when the 0.05 s heartbeat is due, the rope changes, or the input moves more
-            // than 0.2 (squared 0.04). When climbing stops, one final message goes out with zero
-            // input and rope 0.
+            float percent = climbing ? character.data.ropePercent : 0f;
+            // Sends when the heartbeat is due, the rope changes, the input moves more than 0.2
+            // (squared 0.04), or the climb moves more than 0.02 in percent. The heartbeat is 0.05 s,
+            // but slows to 0.2 s while both the new and the last sent input are zero, which stays
+            // inside the 0.35 s window receivers treat as fresh. When climbing stops, one final
+            // message goes out with zero input and rope 0.
+            bool idle = local.sqrMagnitude <= 0.0001f && lastSentInput.sqrMagnitude <= 0.0001f;
             bool climbUpdate = climbing && (Time.unscaledTime >= nextSend ||
                                            ropeId != lastSentRopeId ||
-                                           (local - lastSentInput).sqrMagnitude > 0.04f);
+                                           (local - lastSentInput).sqrMagnitude > 0.04f ||
+                                           Mathf.Abs(percent - lastSentPercent) > 0.02f);
             bool endClimb = !climbing && sentClimbing;
             if (PhotonNetwork.InRoom && (climbUpdate || endClimb))
             {
-                photonView.RPC(nameof(RopeSwingInputRpc), RpcTarget.Others, local, ropeId, climbing ? character.data.ropePercent : 0f);
-                nextSend = Time.unscaledTime + 0.05f;
+                photonView.RPC(nameof(RopeSwingInputRpc), RpcTarget.Others, local, ropeId, percent);
+                nextSend = Time.unscaledTime + (idle ? 0.2f : 0.05f);
                 sentClimbing = climbing;
                 lastSentRopeId = ropeId;
                 lastSentInput = local;
+                lastSentPercent = percent;
             }
             localInput = local;
         }
@@ -419,4 +425,5 @@
     private float nextSend;
     private bool sentClimbing;
     private int lastSentRopeId;
+    private float lastSentPercent;
 }
